The three matchers that accept one type-tested argument, BindTypedArgument, BindTypedOperand and MatchSolutionArgument, each spell out the same length check, type test, binding and failure result. They differ only in which type symbol they test and which variable they bind, and that is buried in a long one-line if/else. A change to the matching rule has to be made three times and can drift. We want the rule stated once, with each matcher showing just its own two symbols. Signatures and results must stay exactly as they are for every argument list.

All three matchers follow one rule. They start from PairFrame.nil, require that exp is not Compound.nil and that its cdr is Compound.nil, run AMHelper.isType on the car, and either add one Binding or return KStream.theEmptyStream. The only real differences are the symbols: z12689 and z12685 in BindTypedArgument, z12677 and z12675 in BindTypedOperand, m2864 and z12761 in MatchSolutionArgument. Everything else is repeated text.

The repetition also reads badly. The line that matters holds the type test, the binding and a failing else branch all at once, and a second failing else sits three lines below it. Someone checking whether two matchers really agree has to compare those long lines symbol by symbol. Since a matcher's outcome probably decides whether a closure body runs at all, a small slip in one copy would be easy to make and hard to notice.

I want the rule in one static method that takes the argument list, the type symbol, the variable to bind, the environment and the globals. Two of the matchers live in VariableClosure3 and the third in SolutionClosure2, so a private method on either class would not serve both without making one closure class lean on the other. A small internal static class next to them, TypedArgumentMatcher with a MatchOne method, is the neutral place. A common base class would be the other route, but it would alter the inheritance of two serializable closure types just to share four statements, which is more than this needs.

Inside MatchOne I turn the nesting into two early exits. The first returns theEmptyStream when exp is Compound.nil or its cdr is not Compound.nil; the second returns it when the type test fails. The order matters: the length check has to come first, because car and cdr should only be read on a non-nil list, and because isType receives env and globals and I should not assume it is free of side effects. It therefore still runs at most once, and never for a list of the wrong length.

Some values make the equivalence concrete. For Compound.nil, the present condition is false at its first half and the outer else returns theEmptyStream; the new first exit is taken at its first half and returns the same object. For (a b), the cdr is (b) rather than nil, so both versions return theEmptyStream without testing a type. For (a) where a passes z12689, BindTypedArgument gives a frame with the single binding z12685 to a, before and after. For (a) where a fails that test, the inner else returns theEmptyStream today and the second exit does so afterwards.

The three public methods keep their names, parameters and return type, and each body becomes one call carrying its two symbols. The closures are constructed elsewhere too: PreludeConstructor builds a SolutionClosure2 with id 0 and binds it to z12713. That construction is unaffected, because no constructor or field is involved. The summary on BindTypedOperand, which says it has the same shape as BindTypedArgument with different symbols, stays true.

The type and variable parameters are both SymbolAtom, so swapping them at a call site would compile. That is the one new risk here. I keep the type first and the variable second, the order in which the present line mentions them, and name the parameters typeName and variable. The casts of exp to Compound go away, since the parameter already has that type; the cast of the car to Flowable stays, because Binding is given a Flowable today.

A test should pin each of the three matchers separately, which would also catch swapped symbols. For each one I would check the empty list, a two-element list, a single element of the wrong type and a single element of the right type. The first three should return the very KStream.theEmptyStream instance, and the last should give a frame in which the expected variable resolves to the argument.

@@ -30,6 +30,26 @@
 namespace PHPTyper.Closures6
 {
     /// <summary>
+    /// Argument matching shared by the closures below that take one type-tested argument.
+    /// </summary>
+    internal static class TypedArgumentMatcher
+    {
+        /// <summary>
+        /// Succeeds only for a list of exactly one element that passes the typeName test, returning
+        /// a one-binding frame from variable to that element. Anything else gives theEmptyStream;
+        /// the type test runs only once the length is known to be right.
+        /// </summary>
+        internal static Flowable
+        MatchOne(Compound exp, SymbolAtom typeName, SymbolAtom variable, Environment env, Globals globals)
+        {
+            if (exp == Compound.nil || exp.cdr != Compound.nil) return KStream.theEmptyStream;
+            if (!AMHelper.isType(typeName, exp.car, env, globals)) return KStream.theEmptyStream;
+            Frame theFrame = PairFrame.nil;
+            return theFrame.addBinding(new Binding(variable, (Flowable)exp.car));
+        }
+    }
+
+    /// <summary>
     /// Four closures in one class, chosen by closureid: ids 0 and 2 take no arguments and read
     /// m2644, id 1 takes one typed argument and calls the procedure in m2672, and id 3 takes one
     /// typed argument and stores it in m2650.
@@ -46,13 +66,7 @@
         public Flowable
         BindTypedArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame theFrame = PairFrame.nil;
-            if (exp != Compound.nil && ((Compound)exp).cdr == Compound.nil)
-            {
-                if (AMHelper.isType(KnownSymbols.z12689, ((Compound)exp).car, env, globals)) theFrame = theFrame.addBinding(new Binding(KnownSymbols.z12685, (Flowable)((Compound)exp).car)); else return KStream.theEmptyStream;
-                return theFrame;
-            }
-            else return KStream.theEmptyStream;
+            return TypedArgumentMatcher.MatchOne(exp, KnownSymbols.z12689, KnownSymbols.z12685, env, globals);
         }
 
         /// <summary>
@@ -80,13 +94,7 @@
         public Flowable
         BindTypedOperand(Compound exp, Environment env, Globals globals)
         {
-            Frame theFrame = PairFrame.nil;
-            if (exp != Compound.nil && ((Compound)exp).cdr == Compound.nil)
-            {
-                if (AMHelper.isType(KnownSymbols.z12677, ((Compound)exp).car, env, globals)) theFrame = theFrame.addBinding(new Binding(KnownSymbols.z12675, (Flowable)((Compound)exp).car)); else return KStream.theEmptyStream;
-                return theFrame;
-            }
-            else return KStream.theEmptyStream;
+            return TypedArgumentMatcher.MatchOne(exp, KnownSymbols.z12677, KnownSymbols.z12675, env, globals);
         }
 
         public Flowable
@@ -312,13 +320,7 @@
         public Flowable
         MatchSolutionArgument(Compound exp, Environment env, Globals globals)
         {
-            Frame theFrame = PairFrame.nil;
-            if (exp != Compound.nil && ((Compound)exp).cdr == Compound.nil)
-            {
-                if (AMHelper.isType(KnownSymbols.m2864, ((Compound)exp).car, env, globals)) theFrame = theFrame.addBinding(new Binding(KnownSymbols.z12761, (Flowable)((Compound)exp).car)); else return KStream.theEmptyStream;
-                return theFrame;
-            }
-            else return KStream.theEmptyStream;
+            return TypedArgumentMatcher.MatchOne(exp, KnownSymbols.m2864, KnownSymbols.z12761, env, globals);
         }
 
         public Flowable
